Storm's Activate builds the left and right storm clouds with two nearly identical blocks: spawn from the prefab, hide, place at a parent edge with the top aligned, then slide half a cloud width inward. The right block quietly reuses the left block's vertical position, and the parent sprite is looked up again and again, here and in the bolt-spawning code. Any change to cloud placement has to be made twice and can easily drift. Cloud setup should be written once, so both sides clearly follow one rule. Positions, timings and flipping must stay exactly as they are.

Activate creates each storm cloud in about a dozen lines, and the two halves mirror each other. Each one calls NGUITools.AddChild with StormCloud on the parent's game object and sets the sprite's alpha to zero. It sets a start position on a parent edge, moves loc.x by half the cloud's width toward the centre, and starts a two-second LeanTween.moveLocal. The only real differences are the sign of the edge, the sign of the inward step, and the horizontal flip on the right cloud.

The copies also share state that makes them harder to read. The right cloud never computes its own y. It inherits loc.y from the left block, which used the left cloud's sprite height. It also writes loc.x directly instead of starting from zero. Reading the right half alone, you cannot tell where its vertical position comes from.

I want one private method that spawns a single cloud. It takes the edge x, an inward direction of 1 or -1, and whether to flip. It hides the sprite, computes y from the parent's and its own heights, places the cloud, tweens it half its width in the given direction, and returns it. Activate then reads the parent width once and makes two calls, left then right, so the creation and tween order stays the same.

I could move just the shared tail into a helper, meaning the position assignment and the moveLocal call. The duplicated AddChild, alpha and y calculation would still sit in both halves, so that only goes halfway. I could also pass a Flip value instead of a bool. That would force the left cloud to a specific flip, though. Today the left cloud's flip is never touched and whatever the prefab holds is kept. A bool that only sets Flip.Horizontally when true keeps that.

The arithmetic has to match exactly, because these are int widths and heights that become floats. The old left start is 0 minus width/2 with integer division. I pass -(parentWidth/2) so the truncation happens before the negation. Either order gives the same result for an odd width, since C# integer division truncates toward zero. The inward step is written as direction * (sprite.width/2) for the same reason. The old code added or subtracted the already-truncated half. The y value stays parent height/2 minus sprite height/2, both integer halves.

One thing does change quietly. The right cloud's y now comes from its own sprite height instead of the left cloud's. Both clouds are spawned from the same StormCloud prefab, so their heights are equal and y comes out identical. That rests only on the prefab, which is probably the case for any sensible setup.

Take an example: a parent sprite 800 wide and 600 high, and a cloud 300 wide and 100 high. Today the left cloud starts at (-400, 250) and slides to (-250, 250). The right cloud starts at (400, 250) and slides to (250, 250). In the new form SpawnCloud(-400, 1, false) gives the same start and target. SpawnCloud(400, -1, true) gives (400, 250) to (250, 250), flipped. With a 301-wide cloud the step is 150 in both versions. With a 799-wide parent the edges are -399 and 399 in both.

Update has a smaller case of the same repetition. The bolt block calls transform.parent.GetComponent<UISprite>() twice within a few lines, once for width and once for height. I will fetch it into a local once and read both from it, and the numbers stay the same. TweenAlpha and CleanUp still use m_LeftCloud and m_RightCloud, which Activate now assigns from the return values, so they need no changes. The file header and the fade comment in Activate stay true. The placement comments move up into Activate as one summary. A test should pin down the start and target local positions of both clouds for an even and an odd parent width, that only the right cloud is flipped, and that both start at alpha zero.

@@ -62,10 +62,11 @@
                     m_NextBolt = Time.time + Random.Range(0.25f, 1f);
                     var bolt = NGUITools.AddChild(transform.parent.gameObject, LightningBolts[Random.Range(0, LightningBolts.Length)]);
                     var pos = transform.localPosition;
-                    var width = transform.parent.GetComponent<UISprite>().width;
+                    var parentSprite = transform.parent.GetComponent<UISprite>();
+                    var width = parentSprite.width;
 
                     // Puts the bolt's top edge level with the parent's top edge.
-                    pos.y = transform.parent.GetComponent<UISprite>().height/2 - bolt.GetComponent<UISprite>().height;
+                    pos.y = parentSprite.height/2 - bolt.GetComponent<UISprite>().height;
                     // Random.Range with ints excludes the maximum, so the offset runs from
                     // -width/2 to width/2 - 1; a width of 800 gives -400 to 399.
                     pos.x += Random.Range(0, width) - width/2;
@@ -96,35 +97,12 @@
 
         public override void Activate()
         {
-            m_LeftCloud = NGUITools.AddChild(transform.parent.gameObject, StormCloud);
-            var sprite = m_LeftCloud.GetComponent<UISprite>();
-
-            sprite.alpha = 0f;
-
-            var loc = Vector3.zero;
-
-            // The left cloud starts at the parent's left edge, with its top aligned to the
-            // parent's top.
-            loc.x -= transform.parent.GetComponent<UISprite>().width/2;
-            loc.y = transform.parent.GetComponent<UISprite>().height/2 - sprite.height/2;
-            m_LeftCloud.transform.localPosition = loc;
-            // Its target lies half a cloud width further inward.
-            loc.x += sprite.width/2;
-
-            LeanTween.moveLocal(m_LeftCloud, loc, 2);
-
-            m_RightCloud = NGUITools.AddChild(transform.parent.gameObject, StormCloud);
-            sprite = m_RightCloud.GetComponent<UISprite>();
-            sprite.alpha = 0f;
-            sprite.flip = UIBasicSprite.Flip.Horizontally;
-
-            // The right cloud reuses loc.y, starts at the right edge and moves inward by half its
-            // width. It is flipped to mirror the left cloud.
-            loc.x = transform.parent.GetComponent<UISprite>().width/2;
-            m_RightCloud.transform.localPosition = loc;
-            loc.x -= sprite.width/2;
-
-            LeanTween.moveLocal(m_RightCloud, loc, 2);
+            // The left cloud starts at the parent's left edge and the right cloud at its right
+            // edge; each slides half its own width inward. The right one is flipped to mirror
+            // the left.
+            var parentWidth = transform.parent.GetComponent<UISprite>().width;
+            m_LeftCloud = SpawnCloud(-(parentWidth/2), 1, false);
+            m_RightCloud = SpawnCloud(parentWidth/2, -1, true);
 
             // One tween drives both clouds' alpha through TweenAlpha. When the fade-in completes,
             // it starts the striking phase.
@@ -154,6 +132,30 @@
         }
 
         /// <summary>
+        /// Spawns a hidden cloud at edgeX with its top aligned to the parent's top, and slides it
+        /// half its width in the given direction (1 moves right, -1 moves left) over 2 seconds.
+        /// </summary>
+        private GameObject SpawnCloud(int edgeX, int direction, bool flipped)
+        {
+            var cloud = NGUITools.AddChild(transform.parent.gameObject, StormCloud);
+            var sprite = cloud.GetComponent<UISprite>();
+            sprite.alpha = 0f;
+            if (flipped)
+            {
+                sprite.flip = UIBasicSprite.Flip.Horizontally;
+            }
+
+            var loc = Vector3.zero;
+            loc.x = edgeX;
+            loc.y = transform.parent.GetComponent<UISprite>().height/2 - sprite.height/2;
+            cloud.transform.localPosition = loc;
+            loc.x += direction*(sprite.width/2);
+
+            LeanTween.moveLocal(cloud, loc, 2);
+            return cloud;
+        }
+
+        /// <summary>
         /// Writes to both clouds, so it relies on Activate having created them.
         /// </summary>
         public void TweenAlpha(float value)
